When a refresh of the analytical quote grid stops partway, whether through an error or a cancellation, Itens is left holding the rows read so far, and nothing marks them as incomplete. Cancelling can also be reported as success: if the procedure returns no rows, or the cancellation arrives during the last row, the caller gets null. After a null return Itens must hold the complete result, and after any other return it must be empty. A cancelled refresh must always be reported as cancelled, and must not start the procedure if cancellation came first. Messages stay as they are.

Atualizar_Grid has two outputs: the Exception it returns and the list it leaves in Itens. A caller has to read both, and today they can disagree. The method puts a new empty list in Itens as its first step and then adds each mapped row straight to that public list. From the first Add until the return, Itens is a result in progress, and if the loop stops early the unfinished list is simply what remains.

The loop has two ways to stop early. The cancellation test at the top of each iteration throws once the token is cancelled, and its comment openly says that rows added before cancellation stay in Itens. The row mapping can throw too: the comment beside it notes that Convert.ToInt32, ToDecimal, ToDateTime and ToInt64 fail on DBNull. The last catch then returns the exception and, by its own comment, Itens keeps the rows mapped before the failure.

Take a result of five rows where the third carries a DBNull in a column read with Convert.ToInt32. Under the present lines the first two rows are added, the third throws, the method returns the conversion exception and Itens.Count is 2. Those two rows look like any valid short result. A screen that shows the error and then binds the list displays a quote listing with most of its lines missing. With the new lines the same input returns the same exception and Itens.Count is 0.

The second half of the problem is the return value. The only cancellation test sits inside the foreach, so it runs once per row and never outside one. If the user cancels while the procedure is running and the procedure comes back with zero rows, the loop body never executes, the method reaches return null, and the caller is told that the load succeeded with nothing found. With the new lines that case returns the OperationCanceledException the caller already has to handle.

The same gap exists at the other end of the loop. If the token is cancelled while the fifth of five rows is being mapped, no further iteration looks at it, so today the result is null with five rows. I want one rule here: a cancellation that arrives before the rows are handed over counts. So this input now gives a cancellation and an empty list. It is a visible difference, but it matches what already happens when the cancellation lands one row earlier.

The cause of the partial list is that the loading code uses the public property as its working storage. The direct remedy is to collect rows in a local list and assign it to Itens only once the loop has finished. Every exit through an exception then bypasses the assignment, and the local list is dropped with the call. No catch has to remember to clean up, which is why I prefer this to resetting Itens in both catch blocks. A reset there would also leave the unfinished list exposed during the load.

I have to decide what Itens contains after a failure. Keeping the previous complete result is tempting, but the criteria may have changed since then, so old rows could sit under new filters with only the returned exception to say so. The method already empties Itens first, and a failure before the first row already leaves it empty. Keeping that initial assignment and extending the same outcome to later failures is the smaller change and gives a rule that fits in one sentence.

Publishing in one assignment has a useful side effect. A CancellationToken parameter suggests that the method probably runs off the interface thread, so something may look at Itens during a load. Today it could be enumerating a list that is being appended to. Afterwards it sees either the empty list or the finished one, and neither is modified by this method once it is in the property. A caller that kept a reference to an earlier list still keeps its rows, as the property comment promises.

For cancellation I need the test in three positions: before the procedure is run, before each row, and after the loop just ahead of the assignment. The first avoids a database call whose result would be thrown away. The last covers both the empty result and the final row. I considered one more test directly after the procedure returns, but it adds nothing: with rows the loop tests immediately, and without rows the final test is reached at once.

Three copies of the same if and throw would be easy to let drift apart, so the test belongs in a small private method. It throws the same OperationCanceledException with the text "Operação cancelada" and the token that the loop uses now. ThrowIfCancellationRequested would be shorter, but it carries the framework's own message, and the first catch works from the caught exception. I would rather not alter the text that anyone inspecting it finds.

The catch structure can stay. The first handler filters on token.IsCancellationRequested, and since a cancelled token never goes back, an exception from any of the three tests always lands there. A failure while the token is not cancelled still reaches the last handler and is returned unchanged. Only the comment in that handler becomes false, because it describes the partial rows. The header comment, the one on Itens and the summary of the method also need to state the new rule.

Some limits remain and I accept them. A procedure that is already executing is still not interrupted by the token; its result is just discarded when it arrives. A cancellation that falls between the final test and the return is not noticed, and then the caller gets null with a complete list, which is consistent. Two overlapping calls on one instance would still compete for the same property and connection, and coordinating them remains the caller's business.

Compatibility looks safe. The signature, the type of Itens and its private setter are untouched, as are the row and filter classes, whose property names other code in the program uses as well. A successful refresh yields the same rows in the same order, because the loop still walks the first table from top to bottom. The one caller that could notice a loss is one that deliberately displayed partial rows after an error, and I think that is unlikely to be intended.

Tests should pin the pairing of return value and list. A failure on the third of five rows should give the original exception and an empty Itens, and a clean run should give null and all five rows. A token cancelled beforehand should give a cancellation without the procedure being run. Cancelling during a procedure that returns no rows should give a cancellation instead of null. It is also worth loading successfully first and then failing, to show that the older rows do not survive in Itens while a list held from the first load does.

@@ -4,8 +4,9 @@
  * its first result table into a Manutencao_Orcamento_Analitico_GridCol appended to Itens. When a
  * specific ID is set, only that ID is sent and every other criterion is skipped. Salesperson and
  * period criteria first pass through Restricao_Vendedor, which can replace what the user chose.
- * Failures and cancellation come back as an Exception return value rather than being thrown, and
- * Itens is replaced at the start of every call.
+ * Failures and cancellation come back as an Exception return value rather than being thrown.
+ * Itens is emptied at the start of every call and receives the rows only after all of them have
+ * been mapped, so it never exposes part of a result.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -29,8 +30,10 @@
         private Orcamento_Filtro myFiltros = new Orcamento_Filtro();
 
         /// <summary>
-        /// Atualizar_Grid assigns a new list on every call instead of clearing this one, so a
-        /// caller holding the previous list keeps the old rows.
+        /// Atualizar_Grid assigns new lists here instead of clearing or filling this one, so a
+        /// caller holding the previous list keeps the old rows. The list is empty while a load is
+        /// running and after a load that failed or was cancelled. After a successful load it holds
+        /// every row of the result.
         /// </summary>
         public List<Manutencao_Orcamento_Analitico_GridCol> Itens { get; private set; } = new List<Manutencao_Orcamento_Analitico_GridCol>();
 
@@ -61,15 +64,24 @@
 
         /// <summary>
         /// Returns null on success and an Exception otherwise, since every exception raised inside
-        /// the try is caught. Cancellation is checked only between result rows, so a procedure that
-        /// is already running is not interrupted by the token.
+        /// the try is caught. After a null return Itens holds the complete result; after any other
+        /// return it is empty.
+        /// Cancellation is checked before the procedure runs, before each result row and once more
+        /// before the rows are published. A procedure that is already running is not interrupted by
+        /// the token, but its result is discarded.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
             try
             {
                 //Limpar itens atuais
+                // The rows of an earlier load may not match the current criteria, so they are
+                // dropped even if this load fails. Nothing is ever added to this empty list.
                 Itens = new List<Manutencao_Orcamento_Analitico_GridCol>();
+
+                // Rows are collected here and only reach Itens when the load is complete. Leaving
+                // the try through an exception abandons them.
+                List<Manutencao_Orcamento_Analitico_GridCol> Itens_Carregados = new List<Manutencao_Orcamento_Analitico_GridCol>();
 
                 Stored_Procedure objSP = new Stored_Procedure("sp_Manutencao_Orcamento_Analitico_Atualizar_Grid");
                 // ID_Especifico keeps int.MinValue while no specific quote is wanted. For example,
@@ -202,17 +214,19 @@
                     // is returned through the general catch.
                     objSP.Adicionar_Parametro("@descricao_tecnica", SqlDbType.VarChar, Filtros.Descricao_Tecnica.Trim(), false);
                 }
+
+                // When the token is already cancelled the result would only be discarded, so the
+                // procedure is not started.
+                Verificar_Cancelamento(token);
+
                 // Runs the procedure on the connection inherited from the base class; only the
                 // first table of Retorno_DataSet is read afterwards.
                 myConexao.Carregar_Stored_Procedure(objSP);
                 foreach (DataRow objRow in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
-                    // Checked before each row is mapped, so rows added before cancellation stay in
-                    // Itens. The exception thrown here is converted by the first catch.
-                    if (token.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException("Operação cancelada", token);
-                    }
+                    // Checked before each row is mapped, so a long result stops early. The rows
+                    // mapped so far are only in Itens_Carregados and are lost with it.
+                    Verificar_Cancelamento(token);
 
                     // Each column is read by name, so the procedure must return every name used
                     // here. Convert.ToInt32, ToDecimal, ToDateTime and ToInt64 fail on DBNull, and
@@ -287,8 +301,18 @@
                         GridCol_Familia_N1 = objRow["GridCol_Familia_N1"].ToString(),
                         GridCol_Fabricante = objRow["GridCol_Fabricante"].ToString()
                     };
-                    Itens.Add(objItem);
+                    Itens_Carregados.Add(objItem);
                 }
+
+                // The check inside the loop never runs for a result without rows and cannot see a
+                // cancellation that arrives during the last row. Without this one, both cases
+                // would be reported as success.
+                Verificar_Cancelamento(token);
+
+                // Published in a single assignment, so whoever reads Itens finds either the empty
+                // list or the complete one.
+                Itens = Itens_Carregados;
+
                 // A null return tells the caller that Itens now holds every row.
                 return null;
             }
@@ -302,9 +326,22 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is returned unchanged, and Itens keeps the rows mapped before
-                // the failure.
+                // Any other failure is returned unchanged. The rows mapped before the failure were
+                // never published, so Itens is still the empty list assigned at the start.
                 return ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the token is cancelled and does nothing otherwise. It is meant to be called
+        /// inside the try of Atualizar_Grid, where the first catch converts the exception into the
+        /// return value.
+        /// </summary>
+        private static void Verificar_Cancelamento(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Operação cancelada", token);
             }
         }
 
